The dough cell look is decided by code that repeats itself. The live refresh and the help-screen refresh each carry their own copy of the hide, enable, tint and tile-resize sequence. The choice of piece for each quadrant is spelled out as four near-identical nested branches, and the mask setting is worked out again for every sprite. A fix to one copy can easily miss the others, and the two screens would then drift apart. Please bring each of these rules down to one place, keeping the same pieces, order, tint, tile size and public methods.

The class has two ways of refreshing a dough cell. UpdateVisual works from the live grid, and Help_UpdateVisual works from a neighbour snapshot handed in by its caller. After each has settled haveChipUnder, they do the same thing: hide the hill, hide everything in allObjs, ask GetActiveObjects for the chosen pieces, enable each one with a white tint, store the list in activeObjects and resize the tile. That sequence is written out twice, and only the source of the neighbours differs.

The cause is how the neighbours travel. The live path never holds a snapshot of its own. It calls a private one-argument GetActiveObjects, which fetches one with GetNeighboursInfo(IPoint.NAN), and then calls UpdateBubbleTile with no argument, which finds null and fetches another. The help path already has a snapshot and passes it to both. Because the live path hides its input inside two helpers, the two bodies look different enough to have stayed separate.

If the live path fetches its snapshot once, at the top, the rest of the work is literally the same for both. So I move the common sequence into a private ApplyVisual that takes a NeighboursInfo. UpdateVisual calls it with GetNeighboursInfo(IPoint.NAN), and Help_UpdateVisual calls it with its argument. The value of haveChipUnder is still decided by each entry point before the call, since that is the one real difference left: the live path derives it from the chip models, and the help path sets it to false.

With that in place, the one-argument GetActiveObjects has no purpose. It is private, and the code that uses this class from outside passes both the chip flag and a snapshot, so it can go. The null default on UpdateBubbleTile goes too. It existed only for the live path, and the help path could never benefit from it, because GetActiveObjects dereferences the snapshot before the tile is reached. A required parameter states what the method needs.

I considered having Help_UpdateVisual call UpdateVisual with an optional snapshot instead. That would force UpdateVisual to decide whether to inspect the chip models depending on whether an argument arrived, which is the same kind of hidden switch that I am removing from UpdateBubbleTile. It would also alter a public signature. A private method below both entry points keeps their signatures as they are and leaves each with only its own decision.

The second repetition is in the public GetActiveObjects. Each quadrant looks at one horizontal neighbour and one vertical neighbour and picks one of four pieces: a center piece when both have dough, one line piece when only the side does, the other line piece when only the vertical one does, and an outer corner when neither does. This rule is nested two levels deep and written four times, so the reader has to compare branches to confirm that they really are the same rule. The names do not help, as line_left_top and line_top_left are easy to swap by eye.

I express the rule once, in a small static PickQuadrantPiece that takes the two flags and the four candidates in a fixed order: both, side only, vertical only, neither. Each quadrant becomes a single call, and the four calls line up so that a swapped pair of line pieces stands out. A table keyed by neighbour flags would also work, but it would need building from serialized fields at some point in the object's life, which is more machinery than four calls deserve.

Take a snapshot with left and top set and everything else clear. Today the left branch adds center_left_top and then line_bottom_left, and the right branch falls to its else side and adds line_right_top and then outer_right_bottom. Under the new calls, the first has both flags true and returns center_left_top. The second has side true and vertical false and returns line_bottom_left. The third has side false and vertical true and returns line_right_top, and the fourth has neither and returns outer_right_bottom. The pieces and their order are the same. The top-left notch is handled by the checks that follow the quadrants, and I leave those alone.

Now take right and bottom set and the rest clear. The present branches give outer_left_top, line_left_bottom, line_top_right and center_right_bottom. The new calls give neither, vertical only, side only and both for the four quadrants in turn, which are those same four pieces. On the tile side, left is clear in this snapshot, so the width still starts at 1.5 and loses 0.085481 for the left edge, exactly as before. The only difference is that the snapshot used there is the one that chose the pieces.

Order deserves care, because the list is public output. The animation code filters it into groups of sprites to show and keeps the order it receives. The present order is top-left, bottom-left, top-right, bottom-right, and I keep the calls in that sequence. The early return just above the quadrants stays as well. The quadrant calls would probably cover that case too, but I would have to prove that the order matches, and nothing is gained here by touching it.

There are two small consequences on the live path. The grid is asked for the neighbours once per refresh instead of twice. Nothing between the two queries writes to the grid from this class, since it only toggles and tints sprites, so both queries should have given the same answer. The query also now happens before the old pieces are hidden. If it ever threw, the cell would keep its previous look instead of being left blank. That is an exceptional path, and I see no reason for a caller to depend on the blank state.

SetMaskInteraction is the third case of the same habit. It evaluates the same conditional five times, once inside the lambda over allObjs and once each for the hill, the tile and the two bubbles. One local holding the chosen SpriteMaskInteraction makes it plain that all of them always receive the same value. Passing true still gives VisibleInsideMask everywhere, and passing false still gives None. The four separate assignments remain, because those sprites are not part of allObjs.

A couple of comments need to follow. The summary on Help_UpdateVisual says that it passes the snapshot on to UpdateBubbleTile, which will no longer be its direct job, so it should only describe what sets it apart from UpdateVisual. The new shared method needs a short note that haveChipUnder must be settled first, because it reads that field rather than taking it as a parameter. The missing-piece check in Help_UpdateVisual stays at its start, before haveChipUnder is assigned, so a cell with a missing reference does not have its flag overwritten.

A test should pin down the sixteen combinations of left, top, right and bottom through the public GetActiveObjects, with at least one diagonal set so that the early return does not take the all-clear case, and it should compare the returned list in order. A second check should run Help_UpdateVisual with a known snapshot and confirm that activeObjects matches that list, that each of those pieces is active and white, and that the hill stays hidden. A third could flip SetMaskInteraction both ways and look at the hill, the tile and the bubbles alongside an ordinary piece. Together these cover each rule that now lives in one place.

@@ -102,11 +102,12 @@
         public void SetMaskInteraction(bool enabled) {
             // allObjs lacks hill, tile and the bubbles, so the following lines switch those by
             // hand.
-            allObjs.Do_iter(a => a.maskInteraction = enabled ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None);
-            hill.maskInteraction = enabled ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
-            tile.maskInteraction = enabled ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
-            bubble_topLeft.maskInteraction = enabled ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
-            bubble_bottomRight.maskInteraction = enabled ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
+            var interaction = enabled ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
+            allObjs.Do_iter(a => a.maskInteraction = interaction);
+            hill.maskInteraction = interaction;
+            tile.maskInteraction = interaction;
+            bubble_topLeft.maskInteraction = interaction;
+            bubble_bottomRight.maskInteraction = interaction;
         }
 
         public void InitObjsCollection() {
@@ -190,12 +191,21 @@
                     a is ChipModelPetard ||
                     a is ChipModelAddMoves));
 
+            ApplyVisual(GetNeighboursInfo(IPoint.NAN));
+        }
+
+        /// <summary>
+        /// Shared by UpdateVisual and Help_UpdateVisual: hides everything, enables the pieces chosen
+        /// for the given neighbours and resizes the background tile. Reads haveChipUnder, so set it
+        /// first.
+        /// </summary>
+        void ApplyVisual(NeighboursInfo neighboursInfo) {
             // hill is outside allObjs, so it is hidden here on its own; GetActiveObjects adds it
             // back when haveChipUnder is true.
             hill.gameObject.SetActive(false);
             allObjs.Do_iter(a => a.gameObject.SetActive(false));
 
-            var activeObjs = GetActiveObjects(haveChipUnder);
+            var activeObjs = GetActiveObjects(haveChipUnder, neighboursInfo);
             activeObjs.Do_iter(a => {
                                Enable(a);
                                // Restores an opaque white tint on each enabled piece.
@@ -204,7 +214,7 @@
 
             this.activeObjects = activeObjs;
 
-            UpdateBubbleTile();
+            UpdateBubbleTile(neighboursInfo);
         }
 
         /// <summary>
@@ -212,14 +222,9 @@
         /// moves in. Example: neither left nor right neighbour gives size.x = 1.5 - 0.085481 -
         /// 0.07779 = 1.336729 and x = 0.0427 - 0.0389 = 0.0038. Position z stays -5.
         /// </summary>
-        void UpdateBubbleTile(NeighboursInfo neighboursInfo = null) {
+        void UpdateBubbleTile(NeighboursInfo neighboursInfo) {
             var v3pos = new Vector3(0, 0, -5);
             var tileSize = new Vector2(1.5f, 1.5f);
-
-            // Without a snapshot the grid is queried live, with no cell excluded.
-            if (neighboursInfo == null) {
-                neighboursInfo = GetNeighboursInfo(IPoint.NAN);
-            }
 
             if (!neighboursInfo.left) {
                 tileSize.x -= 0.085481f;
@@ -245,10 +250,17 @@
             tile.size = tileSize;
         }
 
-        List<SpriteRenderer> GetActiveObjects(bool haveChipUnder) {
-            NeighboursInfo neighboursInfo = GetNeighboursInfo(IPoint.NAN);
-
-            return GetActiveObjects(haveChipUnder, neighboursInfo);
+        /// <summary>
+        /// Chooses the piece for one quadrant. side tells whether the left or right neighbour has
+        /// dough, vertical whether the top or bottom one does.
+        /// </summary>
+        static SpriteRenderer PickQuadrantPiece(bool side, bool vertical,
+            SpriteRenderer both, SpriteRenderer sideOnly, SpriteRenderer verticalOnly, SpriteRenderer neither) {
+            if (side) {
+                return vertical ? both : sideOnly;
+            }
+
+            return vertical ? verticalOnly : neither;
         }
 
         /// <summary>
@@ -276,67 +288,14 @@
                 return objs;
             }
 
-            if (neighboursInfo.left) {
-                if (neighboursInfo.top) {
-                    objs.Add(center_left_top);
-                }
-                else {
-                    objs.Add(line_top_left);
-                }
-
-                if (neighboursInfo.bottom) {
-                    objs.Add(center_left_bottom);
-                }
-                else {
-                    objs.Add(line_bottom_left);
-                }
-            }
-            else {
-                if (neighboursInfo.top) {
-                    objs.Add(line_left_top);
-                }
-                else {
-                    objs.Add(outer_left_top);
-                }
-
-                if (neighboursInfo.bottom) {
-                    objs.Add(line_left_bottom);
-                }
-                else {
-                    objs.Add(outer_left_bottom);
-                }
-            }
-
-            if (neighboursInfo.right) {
-                if (neighboursInfo.top) {
-                    objs.Add(center_right_top);
-                }
-                else {
-                    objs.Add(line_top_right);
-                }
-
-                if (neighboursInfo.bottom) {
-                    objs.Add(center_right_bottom);
-                }
-                else {
-                    objs.Add(line_bottom_right);
-                }
-            }
-            else {
-                if (neighboursInfo.top) {
-                    objs.Add(line_right_top);
-                }
-                else {
-                    objs.Add(outer_right_top);
-                }
-
-                if (neighboursInfo.bottom) {
-                    objs.Add(line_right_bottom);
-                }
-                else {
-                    objs.Add(outer_right_bottom);
-                }
-            }
+            objs.Add(PickQuadrantPiece(neighboursInfo.left, neighboursInfo.top,
+                center_left_top, line_top_left, line_left_top, outer_left_top));
+            objs.Add(PickQuadrantPiece(neighboursInfo.left, neighboursInfo.bottom,
+                center_left_bottom, line_bottom_left, line_left_bottom, outer_left_bottom));
+            objs.Add(PickQuadrantPiece(neighboursInfo.right, neighboursInfo.top,
+                center_right_top, line_top_right, line_right_top, outer_right_top));
+            objs.Add(PickQuadrantPiece(neighboursInfo.right, neighboursInfo.bottom,
+                center_right_bottom, line_bottom_right, line_right_bottom, outer_right_bottom));
 
 
             // A connector is used when a diagonal cell has dough but both sides next to it do not.
@@ -436,8 +395,7 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateVisual but takes neighbours from the argument, never shows the hill, and
-        /// passes the same snapshot on to UpdateBubbleTile.
+        /// Mirrors UpdateVisual but takes neighbours from the argument and never shows the hill.
         /// </summary>
         public void Help_UpdateVisual(NeighboursInfo neighboursInfo) {
             if (allObjs.Any(a => a == null)) {
@@ -446,18 +404,7 @@
 
             haveChipUnder = false;
 
-            hill.gameObject.SetActive(false);
-            allObjs.Do_iter(a => a.gameObject.SetActive(false));
-
-            var activeObjs = GetActiveObjects(haveChipUnder, neighboursInfo);
-            activeObjs.Do_iter(a => {
-                                   Enable(a);
-                                   a.color = new Color(1, 1, 1, 1);
-                               });
-
-            this.activeObjects = activeObjs;
-
-            UpdateBubbleTile(neighboursInfo);
+            ApplyVisual(neighboursInfo);
         }
     }
 }
